Player logs are too thin to debug multiplayer problems. Each message names no player and no peer (host, owner or remote copy), so four peers logging the same hit can't be told apart. The damage line prints only the final amount, not what the shield took or the beginner reduction removed. The shield message says "damaged" even when a shield is gained. Lost kill credit and despawn requests leave no trace. Every player log line should identify the player and the peer, explain each damage step, and flag kill credit that goes nowhere. Gameplay must stay unchanged.

Today this class logs in four places. OnPickup logs "Pickup to: Weapon" or "Pickup to: Powerup". DealDamageClientRpc logs the source name and the damage that is left after the shield and beginner reduction. OnDeath logs the killing blow source. OnShieldChange logs old and new shield values. None of these lines says which player object it belongs to or which peer printed it. Damage goes through a server RPC and then a client RPC to every peer, so one hit prints the same anonymous line once per connected peer. A host session with three clients gets four identical lines and no way to see which came from the victim's owner.

The damage line is also the weakest for diagnosis. Take a player with shield 30 and no kills hit for 50. Today the damage line reads that 16 was dealt, and nothing else. The 20 that got through and the 4 removed by NoobieDamageTakenModifier are invisible, and the 30 absorbed by the shield shows only in the separate anonymous shield line. So are health before and after. If someone asks why a hit only took 16, the log cannot answer.

OnShieldChange is called from IncreaseShield as well as from the damage path, but its message says the shield was damaged. A shield pickup then logs as damage, which is simply false. Kill credit has a silent failure too. SendGetKillServerRpc looks the killer up by nick. When no live player matches, nothing happens and nothing is logged. When two players share a nick, the first one found gets the kill and nothing warns about it. The damage sender can also be a player with an empty nick. That player's kills can never be credited, because DealDamageClientRpc only asks for credit when playerNameSource is not blank.

I want one prefix on every line this class logs. It should carry the nick, with a placeholder before the nick arrives from the relay. It should also carry NetworkObjectId, OwnerClientId and a short role string built from IsServer and IsOwner: host-owner, server, owner or remote. Those are all NetworkBehaviour members, so nothing new is needed. A small pair of private helpers, one for info and one for warnings, builds the prefix and passes `this` as the Unity context object, so clicking a console entry selects the player. The role string is the key part: it tells the owner's copy apart from the remote copies of the same player.

I thought about logging only on the server or only on the owner to cut the noise. That would hide exactly what matters when peers disagree, for example when a remote copy shows a different health than the owner. I keep logging on every peer and rely on the prefix to tell the lines apart. Kill credit, despawn requests and the blast hit count are already owner-only in the code, so their logs sit inside those branches and print once.

The damage client RPC keeps its arithmetic exactly as it is. I only capture the incoming amount and health before the shield block, and the amount left after the shield just before the beginner reduction. After Health.Value is reduced, one line reports incoming damage, shield absorption (incoming minus after-shield), beginner reduction (after-shield minus applied, which is 0 for a player with kills), the applied amount, and health before and after. For shield 30, damage 50 and no kills, the line now reports incoming 50, shield absorbed 30, noobie reduction 4, applied 16, health 100 -> 84. With shield 30 and damage 10, it reports absorbed 10, reduction 0, applied 0, and health unchanged. The Health.Value listeners still fire at the same point. The log just moves after the subtraction so it can show the new value.

The kill-credit branch keeps its condition but is split into two explicit cases. On the owner, a blank playerNameSource logs that no credit was requested, and a non-blank one logs the request before sending it. SendGetKillServerRpc keeps the same Find call and the same first-match result. When the kill is credited it logs who got it. When no live player matches, it warns that the credit was dropped. For the shared-nick case I run a second Find that skips the chosen player, and warn if it finds another one. I avoid FindAll and LINQ here because Find is what the code already calls on currentLivePlayers. GiveKillClientRpc logs the new kill count on each peer.

When the nick arrives on a client, SendPlayerNickClientRpc logs the old and new nick. It also warns if the new nick is blank, since such a player can never be found by the kill-credit lookup. The server relay logs that it forwarded the nick. On the owner, I read PanelNetwork.Singleton.GetPlayerNick into a local once, log the requested nick, and send that same value. It is still read once at the same point, so behaviour is unchanged.

Spawn and despawn get lines that match what each peer actually does. A remote copy logs that it drops its camera. The server logs that it grants the starting weapon. OnNetworkDespawn logs lifetime and kills before the game manager removes the player. SendDeathServerRpc logs before NetworkObject.Despawn, so the despawn can be traced through its three steps: owner request, server despawn, and despawn on each peer.

In OnPickup, the random roll moves into a local so the log can show it, for example "Pickup roll 73.2: powerup". The comparison against 50 is unchanged, and Random.Range is still called exactly once per pickup. OnLevelUp logs the new level. OnPickupWeapon logs the grant. RemovePowerUp logs the power's type name. Callers pass the power itself there, so the argument is not null.

The dead man switch path logs the count, sweep radius and per-hit damage using the same expressions that drive the behaviour: 4 * (1 + count) and 40 + 30 * count. It also counts damageables actually hit, and the owner logs that count after the loop. With two DeadManSwitch powers, the line shows radius 12 and damage 100, as the existing comment says. The counter only grows inside the owner-only branch, so remote peers never report hits they did not deal.

The existing death, damage and shield messages are Polish, while the pickup lines are English. All of them become English in the same prefixed format. The shield message becomes neutral ("Shield changed") because it covers gains too, and I mend the nearby comments where they now mislead. I leave the 5 second destroy, the role of the camera and every RPC signature alone. No RPC gains or loses parameters, so the network protocol is unchanged.

Edge cases: LogContext can run before the nick arrives, so a null Nick.Value falls back to a placeholder instead of printing empty quotes. NetworkObjectId and OwnerClientId are valid from OnNetworkSpawn on, and every new log call runs on a spawned object. Float values are printed as they are, without rounding. This way a roll of 49.97 cannot show up as "50.0" next to the word weapon.

For tests, the existing assertions on Health.Value and the equipment keep holding, because no arithmetic changes. A useful new check is to hit a kill-less player who has shield 30 with 50 damage and confirm health 84 and shield 0. That pins the numbers the log now reports. Another is to credit a kill for a nick that no live player has and confirm no kill count changes. That case should now produce the warning rather than vanish.

@@ -109,6 +109,40 @@
 
         private bool IsNoobie => kills < 1;
 
+        /// <summary>
+        /// Which side of the network this copy runs on, so logs from the host, a dedicated server,
+        /// the owning client and remote copies of the same player can be told apart.
+        /// </summary>
+        private string PeerRole
+        {
+            get
+            {
+                if (IsServer)
+                {
+                    return IsOwner ? "host-owner" : "server";
+                }
+
+                return IsOwner ? "owner" : "remote";
+            }
+        }
+
+        /// <summary>
+        /// Prefix for every log line of this player: nick (or a placeholder before the nick is
+        /// relayed), network object id, owning client id and the peer role.
+        /// </summary>
+        private string LogContext =>
+            $"[Player '{Nick.Value ?? "<no nick>"}' obj {NetworkObjectId} client {OwnerClientId} {PeerRole}]";
+
+        private void LogDiagnostic(string message)
+        {
+            Debug.Log($"{LogContext} {message}", this);
+        }
+
+        private void LogDiagnosticWarning(string message)
+        {
+            Debug.LogWarning($"{LogContext} {message}", this);
+        }
+
         private void OnValidate()
         {
             if (characterController == null)
@@ -170,7 +204,9 @@
 
                 // The nick goes to the server, which relays it to every client, so each peer's
                 // copy of this player carries the same name.
-                SendPlayerNickServerRpc(PanelNetwork.Singleton.GetPlayerNick);
+                var requestedNick = PanelNetwork.Singleton.GetPlayerNick;
+                LogDiagnostic($"Owner spawned, input bound, requesting nick '{requestedNick}'");
+                SendPlayerNickServerRpc(requestedNick);
                 
                 PanelGameplay.Singleton.SetPlayer(this);
                 PanelGameplay.Singleton.Open(false, false);
@@ -180,12 +216,14 @@
             {
                 // Remote copies lose their camera, so only the local player's camera renders on
                 // this peer.
+                LogDiagnostic("Remote copy spawned, removing its camera");
                 Destroy(camera.gameObject);
             }
 
             if(IsServer)
             {
                 // Server gives every newly spawned player one weapon pickup.
+                LogDiagnostic("Server granting the starting weapon");
                 OnPickupWeapon();
             }
         }
@@ -194,6 +232,7 @@
         [ServerProcess]
         private void SendPlayerNickServerRpc(string nick)
         {
+            LogDiagnostic($"Relaying nick '{nick}' to all clients");
             // Relay step: the server only forwards the nick to all clients.
             SendPlayerNickClientRpc(nick);
         }
@@ -201,9 +240,17 @@
         [ClientRpc]
         private void SendPlayerNickClientRpc(string nick)
         {
+            var previousNick = Nick.Value;
             Nick.Value = nick;
             // Renames the GameObject, so a nick of "Ala" gives "Player-Ala".
             name = $"Player-{Nick.Value}";
+
+            LogDiagnostic($"Nick set: '{previousNick ?? "<no nick>"}' -> '{nick}'");
+            if (string.IsNullOrWhiteSpace(nick))
+            {
+                // Kill credit is matched by nick, so a blank nick can never be credited.
+                LogDiagnosticWarning("Received a blank nick; kills by this player cannot be credited");
+            }
         }
 
         private void FireWeapon(InputAction.CallbackContext callbackContext)
@@ -254,6 +301,7 @@
                 weaponFireAction.performed -= FireWeapon;
                 weaponReloadAction.performed -= ReloadWeapon;
             }
+            LogDiagnostic($"Despawned after {lifeTime}s with {kills.Value} kills, removing from the game manager");
             MonoSingleton<GameManager>.Singleton.RemovePlayer(this);
         }
 
@@ -357,15 +405,16 @@
         [ServerProcess]
         public void OnPickup()
         {
-            // Even split: a value below 50 out of 0 to 100 gives a weapon, otherwise a powerup.
-            if (Random.Range(0f, 100f) < 50f)
-            {
-                Debug.Log("Pickup to: Weapon");
+            // Even split: a roll below 50 out of 0 to 100 gives a weapon, otherwise a powerup.
+            var roll = Random.Range(0f, 100f);
+            if (roll < 50f)
+            {
+                LogDiagnostic($"Pickup roll {roll}: weapon");
                 OnPickupWeapon();
             }
             else
             {
-                Debug.Log("Pickup to: Powerup");
+                LogDiagnostic($"Pickup roll {roll}: powerup");
                 OnPickupPowerup();
             }
         }
@@ -381,17 +430,20 @@
         private void OnLevelUp()
         {
             level++;
+            LogDiagnostic($"Level up to {level}");
         }
         
         [ServerProcess]
         private void OnPickupWeapon()
         {
+            LogDiagnostic("Picking up a weapon");
             equipment.PickUpWeapon();
         }
 
         [ServerProcess]
         public void RemovePowerUp(Itemization.Powers.BasePower power)
         {
+            LogDiagnostic($"Removing power {power.GetType().Name}");
             equipment.RemovePower(power, this);
         }
         
@@ -423,6 +475,10 @@
                     playerNameSource = attacker.Nick;
                 }
 
+                LogDiagnostic(string.IsNullOrEmpty(playerNameSource)
+                    ? $"Damage {damage.Damage} requested from '{damage.Source.DamageSourceName}', no attacking player to credit"
+                    : $"Damage {damage.Damage} requested from '{damage.Source.DamageSourceName}', attacker '{playerNameSource}'");
+
                 // Only names and numbers cross the network, not the source object;
                 // RequireOwnership is off, so any peer may damage any player.
                 DealDamageServerRpc(damage.Source.DamageSourceName, damage.Damage, playerNameSource);
@@ -432,6 +488,7 @@
             [ServerProcess]
             void DealDamageServerRpc(string sourceDamageSourceName, float damageValue, string playerNameSource)
             {
+                LogDiagnostic($"Server relaying {damageValue} damage from '{sourceDamageSourceName}' to all clients");
                 // Server relays to all clients, so each peer applies the same damage to its copy.
                 DealDamageClientRpc(sourceDamageSourceName, damageValue, playerNameSource);
             }
@@ -439,6 +496,10 @@
             [ClientRpc]
             void DealDamageClientRpc(string sourceDamageSourceName, float damageValue, string playerNameSource)
             {
+                // Kept for the damage log below: the raw amount and health before this hit.
+                var incomingDamage = damageValue;
+                var healthBefore = Health.Value;
+
                 // Shield absorbs first. With shield 30 and damage 50, the shield goes to 0 and 20
                 // passes on; with damage 10, the shield becomes 20 and nothing passes.
                 if (Shield.Value > 0)
@@ -460,29 +521,45 @@
                     }
                 }
 
+            var afterShield = damageValue;
+
             // Reduction applies only to the part that got past the shield.
             if (IsNoobie)
             {
                 damageValue *= NoobieDamageTakenModifier;
             }
 
-            Debug.Log($"o nie dostłem damage od {sourceDamageSourceName} zadał aż {damageValue}");
-
             Health.Value -= damageValue;
+
+            // One line per hit with every stage, so a surprising health value can be traced to the
+            // shield, the beginner reduction or the raw amount.
+            LogDiagnostic($"Hit by '{sourceDamageSourceName}': incoming {incomingDamage}, shield absorbed {incomingDamage - afterShield}, " +
+                          $"noobie reduction {afterShield - damageValue}, applied {damageValue}, health {healthBefore} -> {Health.Value}");
             
             // Everything below runs only when health reaches zero or less.
             if (!(Health.Value <= 0)) return;
             
             // Only the victim's owner peer asks for kill credit, so the killer is credited once,
             // not once per peer.
-            if(!string.IsNullOrWhiteSpace(playerNameSource) && IsOwner)
-                SendGetKillServerRpc(playerNameSource);
+            if (IsOwner)
+            {
+                if (string.IsNullOrWhiteSpace(playerNameSource))
+                {
+                    LogDiagnostic($"Killed by '{sourceDamageSourceName}' without an attacking player, no kill credit requested");
+                }
+                else
+                {
+                    LogDiagnostic($"Requesting kill credit for '{playerNameSource}'");
+                    SendGetKillServerRpc(playerNameSource);
+                }
+            }
             
             // Death effects play on every peer; despawn is requested once, by the owner.
             OnDeath(sourceDamageSourceName);
 
             if (IsOwner)
             {
+                LogDiagnostic("Requesting despawn after death");
                 SendDeathServerRpc();
             }
         }
@@ -492,12 +569,23 @@
         private void SendGetKillServerRpc(string playerNameSource)
         {
             // Matches by nick among live players; with no match nothing is credited, and with a
-            // shared nick the first found gets it.
+            // shared nick the first found gets it. Both cases are reported as warnings.
             Player player = MonoSingleton<GameManager>.Singleton.currentLivePlayers.Find(x => x.Nick == playerNameSource);
 
             if (player)
             {
+                Player duplicate = MonoSingleton<GameManager>.Singleton.currentLivePlayers.Find(x => x != player && x.Nick == playerNameSource);
+                if (duplicate)
+                {
+                    LogDiagnosticWarning($"Nick '{playerNameSource}' is shared by obj {player.NetworkObjectId} and obj {duplicate.NetworkObjectId}; crediting the first");
+                }
+
+                LogDiagnostic($"Crediting kill for '{playerNameSource}' to obj {player.NetworkObjectId}");
                 player.GiveKillClientRpc();
+            }
+            else
+            {
+                LogDiagnosticWarning($"Kill credit for '{playerNameSource}' dropped: no live player has that nick");
             }
         }
 
@@ -506,11 +594,12 @@
         {
             // Sent on the killer's object, so all peers raise that player's count.
             kills.Value += 1;
+            LogDiagnostic($"Kill credited, now {kills.Value}");
         }
         
         private void OnDeath(string killingBlowSource)
         {
-            Debug.Log($"Śmierć od {killingBlowSource}!");
+            LogDiagnostic($"Died to '{killingBlowSource}' after {lifeTime}s with {kills.Value} kills");
 
             // Number of DeadManSwitch powers sets the blast size. For example, a count of 2 gives
             // visual scale 2, sweep radius 12 and damage 100 to each hit damageable.
@@ -523,6 +612,9 @@
                 // seconds.
                 detonateOnDeathVisualRepresentation.transform.parent = null;
                 Destroy(detonateOnDeathVisualRepresentation, 5f);
+
+                LogDiagnostic($"Dead man switch x{count}: radius {4 * (1 + count)}, damage {40 + 30 * count} per hit");
+                var blastHits = 0;
                 
                 foreach (var cast in Physics.SphereCastAll(transform.position, 4 * (1 + count), Vector3.up))
                 {
@@ -537,8 +629,15 @@
                     if (IsOwner && cast.collider.TryGetComponent(out IDamageable damageable) && !ReferenceEquals(damageable, this))
                     {
                         damageable.DealDamage(damage);
+                        blastHits++;
                     }
                 }
+
+                // Hits are only counted where damage is dealt, so only the owner reports them.
+                if (IsOwner)
+                {
+                    LogDiagnostic($"Dead man switch hit {blastHits} damageables");
+                }
             }
             
         }
@@ -547,7 +646,8 @@
         
         private void OnShieldChange(float oldValue, float newValue)
         {
-            Debug.Log($"Tarcza została uszkodzona. {oldValue} -> {newValue}");
+            // Called for both gains and losses, so the message names neither.
+            LogDiagnostic($"Shield changed: {oldValue} -> {newValue}");
             // Visual is toggled only when the shield goes to or from zero; changes between
             // positive values leave it as is.
             if (newValue == 0 || oldValue == 0)
@@ -562,6 +662,7 @@
         {
             // Despawning on the server triggers OnNetworkDespawn on every peer, which swaps the
             // HUD for the game over panel on the owner.
+            LogDiagnostic("Server despawning after death");
             NetworkObject.Despawn();
         }
 
